When a sweep result is read for a run that has no recorded drops, GetAutoRepeatDropItems fails with the list's generic index error. That error doesn't say which run was asked for, how many runs the session has, or whether the drops were never filled in. Make the failure explain itself while keeping the same exception type. SettingAnnihilateData should refuse a negative sweep count and leave the stored session untouched. SetAnnihilationTicket should report in the Annihilate log when no ticket is found after the server item is applied, rather than finishing silently. Valid calls must keep their results.

This class holds a sweep session as separate pieces: figures set by SettingAnnihilateData, and a dropItems list that other code fills afterwards. The header comment already warns that the list must be filled after SettingAnnihilateData, because the reset clears it. So the class depends on an order of calls that nothing enforces. When the order is broken, the first visible sign is a failure in GetAutoRepeatDropItems, and that failure says nothing about order.

At present GetAutoRepeatDropItems goes straight to its loop, whose condition reads dropItems[repeatCount].DropList.Count. A negative index, or one at or past dropItems.Count, makes the list indexer throw an ArgumentOutOfRangeException. The exception type is reasonable, but it names the list's own parameter and states only the general rule about indexes. Whoever reads it learns neither the run nor the size of the session.

The useful facts are already in the object. annihilatedRealCount is the number of runs the session claims, and dropItems.Count is the number of entries that arrived. Comparing the requested index with both separates the likely mistakes: a negative index, no session or an empty one, a run past the end of the session, a list that was never filled or was cleared, and a single missing entry. Each of these points to a different place to look.

I want to check the index at the top of the method and throw the same ArgumentOutOfRangeException, with repeatCount as the parameter and a message built from those two counts. Keeping the type matters, because any caller that already catches it goes on working. Returning an empty list instead is tempting, but it would make a lost entry look like a run that dropped nothing, which is worse than the vague error.

Take a session of 3 runs where only two entries were added, and ask for run 2. Today the loop condition throws the list's generic range error, with no mention of 3 or 2. With the new check the message begins with "Run index 2 belongs to the session but has no drop entry" and ends with "(session runs: 3, drop entries: 2)". If all three entries are there, index 2 passes the check and the loop reads the entry exactly as before.

The wording goes into a small private method, because the choice between five explanations would otherwise bury the short loop. The order of its tests matters. The negative case comes first, then the state with neither runs nor entries, then the run past the session count. Only after those can an empty list be blamed on filling it at the wrong time. The check that decides whether to throw looks only at dropItems.Count, so an entry that exists is still served even if the two counts disagree.

That explanation relies on the session count making sense, which brings me to SettingAnnihilateData. It calls ResetAnnihilateData immediately and never looks at p_annihilateCount, so a count of -1 wipes the previous session and is then probably stored as it stands. A negative number of sweeps has no meaning, and it would make the later message report a run count that cannot exist.

So a negative count is refused with an ArgumentOutOfRangeException before the reset runs. The position is the point: with -1 the old figures and drops survive, whereas a check after the reset would leave a half-cleared object behind. Zero stays allowed, since a reply with no runs is conceivable. The reply reader passes the number of items in a response, which cannot be negative, so it is unaffected. I leave gold and experience alone, because I can't rule out that a negative change is legitimate there.

The other quiet failure is in SetAnnihilationTicket. It adds the converted server item to the inventory and looks the ticket up, then logs only when it finds one. When the lookup returns null, the method ends with no trace, and a wrong item from the server looks the same as a normal result.

Throwing there would be wrong, though. If the sweep used up the last ticket, the inventory probably drops the item, and then a null lookup is the correct outcome. To tell the cases apart I read the ticket's ItemCount before the server item is applied and keep it as a plain number, because the inventory may update the same object in place. A player who held 1 ticket and now has none gets a line saying the ticket is gone and that 1 was held before. A player who held 0 gets a line saying the server item did not provide the ticket. Today neither case writes anything from this method.

Both lines go through Debug.Log with GameLogType.Annihilate, the call the method already uses, so they land beside the existing ticket messages. The extra lookup uses the same table number and should only read, though I would still confirm that FindItem has no side effects. The comment above the conversion says the addition happens first, which stops being true once a lookup precedes it, so it needs rewording.

Tests should pin the exception type, the parameter name and both counts in the message for a missing entry, and should cover index -1 and a fresh object as well. Another should set up a valid session, call SettingAnnihilateData with -1, and assert that the earlier gold and drops are still there. The existing expectation of a single drop for run 2 guards the normal path. On the ticket side, applying a server item that leaves no ticket must still return normally, because that outcome is only reported.

@@ -3,8 +3,10 @@
  * first resets everything, then stores the level, experience, gold and count figures. dropItems
  * holds one entry per run and must be filled after SettingAnnihilateData, because the reset clears
  * it. GetAutoRepeatDropItems turns one run's entry into DropItem objects. Ticket counts are read
- * from the player's inventory by a fixed table number.
+ * from the player's inventory by a fixed table number. Asking for a run without an entry throws,
+ * and the message compares the session's run count with the number of entries.
  */
+using System;
 using System.Collections.Generic;
 using Net.Common.Data.PacketData.DungeonPlay.Sub;
 
@@ -54,8 +56,18 @@
 		/// </summary>
 		public void SetAnnihilationTicket(JalmeRia.Protocol.Item serverItem)
 		{
-			// The server item is converted into a client Item and added to the inventory first, so
-			// the lookup below runs against the inventory after that addition.
+			// Read before the server item is applied, and kept as a number because the inventory may
+			// update the same object. It only serves the messages at the end.
+			InventoryItem previousTicket = IContents.MyInven.FindItem(this.AnnihilationTableNum);
+			int previousCount = 0;
+
+			if(previousTicket != null)
+			{
+				previousCount = previousTicket.ItemCount;
+			}
+
+			// The server item is converted into a client Item and added to the inventory here, so
+			// the next lookup runs against the inventory after that addition.
 			Item newItem = new Item();
 			newItem.UpdateInfo_NewServerData(serverItem);
 
@@ -68,19 +80,34 @@
 				Debug.Log(" 2 사용한 티켓 셋 하기 item.ItemCount  " + annihilateTicket.ItemCount, GameLogType.Annihilate);
 				Debug.Log(" 2 사용한 티켓 셋 하기 item.UniqueNumber  " + annihilateTicket.UniqueNumber, GameLogType.Annihilate);
 			}
+			else if(previousCount > 0)
+			{
+				// Using up the last ticket can end here too, so this is reported and not thrown.
+				Debug.Log(" 2 ticket " + this.AnnihilationTableNum + " is gone after the server item, held before: " + previousCount, GameLogType.Annihilate);
+			}
+			else
+			{
+				Debug.Log(" 2 server item did not provide ticket " + this.AnnihilationTableNum + ", and none was held before", GameLogType.Annihilate);
+			}
 		}
 
 		/// <summary>
 		/// by. 소탕 전투리스트 설정.
 		/// </summary>
 		/// <returns>The auto repeat drop items.</returns>
-		/// <param name="repeatCount">Repeat count.</param>
+		/// <param name="repeatCount">Zero-based index of the run.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The run has no entry in dropItems.</exception>
 		public List<DropItem> GetAutoRepeatDropItems(int repeatCount)
 		{
+			if(repeatCount < 0 || repeatCount >= dropItems.Count)
+			{
+				throw new ArgumentOutOfRangeException("repeatCount", repeatCount, DescribeMissingRun(repeatCount));
+			}
+
 			List<DropItem> dropList = new List<DropItem>();
 
-			// repeatCount is a zero-based index into dropItems, one entry per run, and an index at
-			// or past dropItems.Count throws. Example: an entry with two drops (IPID 7 with Count
+			// repeatCount is a zero-based index into dropItems, one entry per run, and was checked
+			// against dropItems.Count above. Example: an entry with two drops (IPID 7 with Count
 			// 3, and IPID 9 with Count 1) gives two Item-type DropItems, each using its IPID as
 			// ItemNumber and its Count as StackCount.
 			for(int i = 0; i < dropItems[repeatCount].DropList.Count; i++){
@@ -96,6 +123,38 @@
 		}
 
 		/// <summary>
+		/// Explains why dropItems has no entry for the given run.
+		/// </summary>
+		/// <returns>The message for the exception.</returns>
+		/// <param name="repeatCount">Zero-based index of the run.</param>
+		private string DescribeMissingRun(int repeatCount)
+		{
+			string state = " (session runs: " + annihilatedRealCount + ", drop entries: " + dropItems.Count + ")";
+
+			if(repeatCount < 0)
+			{
+				return "Run index " + repeatCount + " is negative" + state;
+			}
+
+			if(annihilatedRealCount == 0 && dropItems.Count == 0)
+			{
+				return "No sweep session is set, or it has no runs" + state;
+			}
+
+			if(repeatCount >= annihilatedRealCount)
+			{
+				return "Run index " + repeatCount + " is past the last run of the session" + state;
+			}
+
+			if(dropItems.Count == 0)
+			{
+				return "No run has a drop entry, dropItems must be filled after SettingAnnihilateData" + state;
+			}
+
+			return "Run index " + repeatCount + " belongs to the session but has no drop entry" + state;
+		}
+
+		/// <summary>
 		/// 소탕 데이타 셋.
 		/// </summary>
 		/// <param name="p_beforeLevel">이전 레벨.</param>
@@ -103,7 +162,14 @@
 		/// <param name="p_addExp">더한 경험치.</param>
 		/// <param name="p_addGold">더한 골드.</param>
 		/// <param name="p_annihilateCount">소탕 횟수.</param>
+		/// <exception cref="ArgumentOutOfRangeException">p_annihilateCount is negative.</exception>
 		public void SettingAnnihilateData(byte p_beforeLevel, int p_beforeExp, int p_addExp, int p_addGold, int p_annihilateCount){
+
+			// Checked before the reset, so that a refused call leaves the stored session as it was.
+			if(p_annihilateCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("p_annihilateCount", p_annihilateCount, "Sweep count must be zero or more");
+			}
 
 			ResetAnnihilateData ();
 
